The decapsulation tests leave out several cases the framing and fragmentation logic has to get right. Stream reassembly is only tried with one cut, five bytes in, so a frame that arrives a byte at a time, or frames cut at odd points, is never checked. Fragmentation is only tried with one 3000-byte packet that has DF set. Nothing checks that a packet of exactly the largest fragment size passes through whole, that a packet just over it splits correctly, or that DF stays clear when the original lacks it. These cases should be covered.

The decapsulate test feeds the channel five kinds of input: a whole frame, one frame split after its fifth byte, two frames in one buffer, a 3000-byte packet that has to be fragmented, and a disconnect control frame. Each buffer goes through the private decapsulate helper. That helper runs one Decapsulate event and returns the packets that event produced. So every reassembly case comes down to how the bytes of a single call line up with the frames.

The only split case cuts at byte 5. That is inside the 8-byte frame header, one byte into the type. It proves the reader can hold a partial header. It says nothing about a reader that wrongly yields a packet before the last payload byte arrives. It also says nothing about a cut that falls mid-payload and is then followed by the start of the next frame. A frame fed one byte at a time is the harshest input. Each of the first length-minus-one calls must produce nothing, and the last one must produce exactly the packet. Frames cut into fixed 7-byte pieces are useful for a different reason. Seven is coprime to 8, so over a few frames the cut points land in every part of the header and the payload.

To express this without hand-writing loops in each test, I give the file a second helper next to decapsulate. It takes a piece size, slices the bytes into consecutive pieces of at most that size, runs one Decapsulate event per piece, and concatenates the packets in order. It is built only from Enumerable.Range, Skip, Take, SelectMany and ToArray, which the file already uses through System.Linq, so it needs no new import. The final ToArray forces the lazy SelectMany, so the events run in piece order before anything is compared.

The byte-by-byte case uses a 50-byte packet, which makes a 58-byte frame. Under the helper, the first 57 bytes fed one at a time must give an empty result. The 58th byte, fed through the plain decapsulate, must give ipPacket(50). The 7-byte case concatenates frames carrying packets of 30, 40 and 50 bytes. The frames are 38, 48 and 58 bytes, 144 in total, which makes 21 pieces with a 4-byte tail. The expected result is the three packets in order.

The fragmentation side has a similar gap. The present test sets DF (flags 0x40) on the 3000-byte packet and checks that every fragment keeps 0x4000, with 0x2000 on all but the last. It never shows what happens without DF. Code that always sets DF, or that copies byte 6 wholesale and ORs in more-fragments, would pass that test. The test also lands nowhere near the size limit. The fragments it expects are 20 + 1376 = 1396 bytes, with 1376 the largest multiple of 8 that fits, so the limit is probably somewhere from 1396 to 1403. A packet of exactly 1396 bytes must therefore fit, and one of 1404 bytes is over the limit wherever it sits in that range.

I add a separate test for these boundaries instead of growing the existing one. It connects the same way the other tests do. It checks that ipPacket(1396) comes back from decapsulate unchanged, as a single packet. Then it sends ipPacket(1404) with flags left at 0. That packet carries 1384 data bytes. The expected result is a first fragment of 20 + 1376 = 1396 bytes with flags word 0x2000, then a second fragment of 20 + 8 = 28 bytes with flags word 1376 / 8 = 172 and neither DF nor more-fragments set. Under the current tests, neither of these inputs is exercised at all.

The new test reuses the checks the 3000-byte case already makes. Each fragment's total-length field must equal its actual length. Each header must sum to 0xFFFF under headerSum. The fragments' data, joined in order, must equal the original packet after its 20-byte header. This pins down the offset arithmetic on the smallest possible tail, a single 8-byte unit, where an off-by-one in the cut would show up as a 20-byte or 36-byte second fragment.

I considered driving all of this through the existing test with more assertions. Keeping the boundary cases in their own Fact gives them their own connection. That way a fragmentation failure does not hide whether the disconnect at the end of the other test still stops the channel. The reassembly cases do belong in the existing test. They sit naturally between the five-byte split and the two-frame buffer, and they use the same connected channel. After the byte-by-byte frame is complete, the reader is back at a frame boundary, so the later cases keep their meaning.

The file's header comment describes what the tests drive. I extend it with one sentence saying that oversized packets come back as IPv4 fragments of at most 1396 bytes. That is the limit the boundary test leans on, and a reader should see where it comes from. No existing assertion is dropped or loosened, and the helpers the other tests use keep their signatures.

@@ -1,7 +1,8 @@
 /*
  * Tests of the tunnel's data path, driven through Platform: each test either builds a bare channel
  * or connects to the gateway by answering the prompts, then runs encapsulate, decapsulate,
- * keepalive or disconnect events and checks the bytes and stored keys that result. Frames are a
+ * keepalive or disconnect events and checks the bytes and stored keys that result. Packets too
+ * large for the tunnel come back as IPv4 fragments of at most 1396 bytes. Frames are a
  * 4-byte big-endian payload length, a 4-byte type, then the payload; type 2 carries IP packets and
  * type 1 control text.
  */
@@ -34,6 +35,15 @@
 		private static byte[][] decapsulate(VpnChannel channel, byte[] bytes)
 		{
 			return Platform.run(channel, VpnEventKind.Decapsulate, "", Platform.buffer(channel, bytes)).DecapsulatedPackets.Select(p => p.Buffer.ToArray()).ToArray();
+		}
+
+		/// <summary>
+		/// Feeds the bytes to the channel in consecutive pieces of at most the given size, one
+		/// decapsulate event per piece, and returns every packet produced, in order.
+		/// </summary>
+		private static byte[][] decapsulateInPieces(VpnChannel channel, byte[] bytes, int size)
+		{
+			return Enumerable.Range(0, (bytes.Length + size - 1) / size).SelectMany(i => decapsulate(channel, bytes.Skip(i * size).Take(size).ToArray())).ToArray();
 		}
 
 		/// <summary>
@@ -71,6 +81,14 @@
 				byte[] split = Platform.frame(2, ipPacket(50));
 				Assert.Empty(decapsulate(c, split.Take(5).ToArray()));
 				Assert.Equal(new[] { ipPacket(50) }, decapsulate(c, split.Skip(5).ToArray()));
+
+				// The same frame one byte at a time: nothing until its last byte arrives.
+				Assert.Empty(decapsulateInPieces(c, split.Take(split.Length - 1).ToArray(), 1));
+				Assert.Equal(new[] { ipPacket(50) }, decapsulate(c, split.Skip(split.Length - 1).ToArray()));
+
+				// Three frames cut into 7-byte pieces, so cuts land in headers and payloads alike.
+				byte[] three = Platform.frame(2, ipPacket(30)).Concat(Platform.frame(2, ipPacket(40))).Concat(Platform.frame(2, ipPacket(50))).ToArray();
+				Assert.Equal(new[] { ipPacket(30), ipPacket(40), ipPacket(50) }, decapsulateInPieces(c, three, 7));
 				Assert.Equal(new[] { ipPacket(30), ipPacket(40) }, decapsulate(c, Platform.frame(2, ipPacket(30)).Concat(Platform.frame(2, ipPacket(40))).ToArray()));
 
 				// Over the MTU: cut at multiples of 8 bytes, each fragment with its own header, DF kept.
@@ -90,6 +108,27 @@
 				// A disconnect control frame stops the channel.
 				decapsulate(c, Platform.frame(1, Encoding.UTF8.GetBytes("(disconnect)")));
 				Assert.False(c.IsStarted);
+			}
+		}
+
+		[Fact]
+		public void FragmentsOnlyPastTheLimitAndLeavesDfClearWhenUnset()
+		{
+			using (var p = new Platform())
+			{
+				var c = p.connect("y\nalice\nwonderland\n");
+				// A packet as large as the biggest fragment passes through whole.
+				Assert.Equal(new[] { ipPacket(1396) }, decapsulate(c, Platform.frame(2, ipPacket(1396))));
+
+				// 1404 bytes carry 1384 data bytes: one full fragment of 20 + 1376, then 20 + 8.
+				var fragments = decapsulate(c, Platform.frame(2, ipPacket(1404)));
+				Assert.Equal(new[] { 1396, 28 }, fragments.Select(f => f.Length));
+				// Without DF in the original only more-fragments appears, on the first fragment;
+				// the second starts at 1376 / 8 = 172.
+				Assert.Equal(new[] { 0x2000, 1376 / 8 }, fragments.Select(f => f[6] << 8 | f[7]));
+				Assert.All(fragments, f => Assert.Equal(f.Length, f[2] << 8 | f[3]));
+				Assert.All(fragments, f => Assert.Equal(0xFFFF, headerSum(f)));
+				Assert.Equal(ipPacket(1404).Skip(20), fragments.SelectMany(f => f.Skip(20)));
 			}
 		}
 
